Swapping princes only works when every prince shares one skeleton. A bone in the chosen prefab with no namesake on our renderer is dropped, so every later bone sits at the wrong index and the skin deforms wrongly. Bones are also lost for good: after a prince with few bones, a fuller one can no longer find the rest. And only one of the prefab's materials is carried over. Any prince should show with its full skeleton, missing bones included, and all its materials, however often the selection changes. The bone dump should mark bones that a swap introduced.

The core of the swap is the loop that builds listBones. For each bone of the incoming renderer it scans smr.bones for the same name, and adds the existing Transform on the first hit. When nothing matches, the inner loop simply ends and nothing is added. The result is then assigned to smr.bones, beside a mesh built from the incoming one.

That silent drop is the first problem. Vertex weights refer to bones by position in the array, not by name, so the array has to have one entry per source bone, in source order. As soon as one entry is left out, every entry after it moves down by one and its vertices follow the wrong Transform, while the last indices point past the end.

Take a renderer whose bones are Spine, Hip, Head and a prefab whose bones are Hip, Tail, Spine. The present loop yields Hip, Spine. Vertices weighted to index 1, which should follow Tail, follow Spine instead, and index 2, the real Spine, has no entry at all. What I want is Hip, a Tail that hangs from the right parent, then Spine: three entries for three source bones.

The second problem comes from where the loop looks. It reads smr.bones, and the same method overwrites smr.bones at the end, so each swap narrows what the next can find. Start again from Spine, Hip, Head. Swap to a prince with Hip, Spine, and the renderer now holds just those two. Swap next to one with Hip, Spine, Head, and the present code gives Hip, Spine again, although Head still exists in the hierarchy. With the new lookup the second swap gives Hip, Spine, Head.

For that I remember the bones each renderer had before its first swap, in mOriginalBones keyed by the renderer, and match against that set every time. I considered searching the whole hierarchy under smr.rootBone by name instead, which would need no stored state. But the renderer's own bone list is what the loop trusts today, and a wide search could pick up a prop or attachment that happens to share a bone's name. Keeping the original list preserves the existing match rule, first name wins, and only removes the erosion.

For bones that have no namesake I see three options: pad the array with the root bone, refuse the swap, or create the bone. Padding fixes the indices but makes a tail or cape collapse towards the root. Refusing defeats the purpose of the selection. Creating the Transform under the existing counterpart of its source parent gives the correct shape, and it follows the body because its parent does.

The parent has to be resolved by the same rule as the bone, so fResolveBone calls itself on newBone.parent. That makes the result independent of array order: if Tail2 comes before Tail1 in the source array, resolving Tail2 first resolves Tail1, and both end up nested properly. The recursion stops at a name match, at the source root bone, or at the top of the source hierarchy, and the last two map to the renderer's own rootBone. The loop already skips renderers whose rootBone is null, so that fallback always exists.

There is one loose corner. A source bone that lies outside the source root bone's subtree climbs to the top of the prefab, and its unmatched ancestors are then recreated beneath our root bone. The indices stay right, but the placement may be a little off. Skeletons are probably authored with the root bone above everything that is skinned, so I accept this rather than compute poses across unrelated spaces.

Before creating anything, fGetOrAddBone looks among the resolved parent's direct children for the name. That does two jobs. It picks up a Transform that exists in the skeleton but was not skinned by this renderer, and it lets several renderers on one skeleton, or a later swap, share a bone created earlier instead of piling up copies. The number of created bones is therefore bounded by what the prefabs contain, not by how often someone switches.

Created bones take localPosition, localRotation and localScale from the source bone. I reapply that pose when such a bone is reused, because two princes may place a same-named bone differently. A child that was already in the hierarchy keeps its pose, since an animation may be driving it. That distinction is why mAddedBones exists. Created bones are not driven by existing animation clips as far as I can tell, so they ride rigidly with their parent, which is right for accessories and worth knowing for anything meant to swing.

I do not destroy created bones when the next prince has no use for them. The renderer query leaves out inactive children, so an inactive renderer can still be skinned to a bone from an earlier swap, and removing it would break that renderer when it is switched back on. Leaving a few idle Transforms is the cheaper mistake.

The material assignment has the same kind of gap. Each source submesh is kept as its own submesh when the mesh is combined, yet only newPrince.material is copied, and that is the first slot. With a prefab of two submeshes and two materials, a renderer with one slot gets one material and the second submesh has none to draw with; a renderer with more slots keeps leftovers from the previous prince. Assigning newPrince.materials replaces the full array. For a prefab and a renderer with a single material each, the outcome is the same as now.

Both collections are created in field initialisers rather than in Start. tPlayerStart fetches this component and calls fSetSelectedPrince directly with the inventory's prince version, and that probably happens before Start has run on a fresh object. The comment on mInternalPrince says it is -1 after Start, so the choice is likely applied a second time shortly afterwards. The second pass then finds the recorded bones and reuses any created ones, so it changes nothing visible. The public method keeps its signature, and the caller needs no change.

A test should pin down that smr.bones has the same length and name order as the source bones after any swap, that going from a small skeleton to a larger one restores the original Head Transform itself and not a copy, that repeating a swap creates no second Tail, and that the material count equals the prefab's. I also let fDumpSMRs append a mark to bones found in mAddedBones, since a bone the rig never had is the first thing one wants to spot when a prince looks wrong; lines for all other bones read as before.

@@ -1,10 +1,12 @@
 /*
- * Replaces the mesh, bones and material on this object's skinned renderers with those of a prefab
+ * Replaces the mesh, bones and materials on this object's skinned renderers with those of a prefab
  * chosen by a number from 1 to 5. Each frame, Update passes mSelectedPrince to fSetSelectedPrince.
  * That method does nothing unless the number differs from mInternalPrince, the last value applied.
  * Start sets mInternalPrince to -1, so the first Update applies the serialized choice. Applying a
  * choice instantiates the prefab, copies its skinned mesh into every active child renderer that
- * has a root bone, remapping bones by name, and then destroys the instance.
+ * has a root bone, and then destroys the instance. Bones are remapped by name onto the bones the
+ * renderer had before its first swap. A bone the renderer never had is added to the existing
+ * hierarchy, below the counterpart of its parent, and is reused by later swaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// Last applied selection; -1 after Start, meaning nothing has been applied yet.
     /// </summary>
     private int mInternalPrince;
+
+    /// <summary>
+    /// Bones each renderer had before its first swap. A swap overwrites the renderer's own bone
+    /// array, so later swaps have to match names against this record instead.
+    /// </summary>
+    private Dictionary<SkinnedMeshRenderer, Transform[]> mOriginalBones = new Dictionary<SkinnedMeshRenderer, Transform[]>();
+
+    /// <summary>
+    /// Bones created by swaps because the existing hierarchy had no counterpart for them.
+    /// </summary>
+    private List<Transform> mAddedBones = new List<Transform>();
 
     [SerializeField]
     private int mSelectedPrince = 1;
@@ -53,7 +66,7 @@
         {
             GameObject goPrince = MonoBehaviour.Instantiate(mPrince1Prefab) as GameObject;
             // The first SkinnedMeshRenderer found in the new instance supplies the mesh, bones and
-            // material.
+            // materials.
             fSwapPrince( goPrince.GetComponentInChildren<SkinnedMeshRenderer>() );
             // The instance only served as a source for the swap, so it is destroyed once its data
             // has been copied.
@@ -96,6 +109,10 @@
     }
 	
 	//@Functions
+	/// <summary>
+	/// Gives every active child renderer that has a root bone the mesh, the complete bone list and
+	/// all the materials of newPrince.
+	/// </summary>
 	private void fSwapPrince( SkinnedMeshRenderer newPrince )
 	{
 		// Passing false leaves out inactive children.
@@ -122,23 +139,14 @@
 			}
 			
             List<Transform> listBones = new List<Transform>();
-			// Builds the bone array in the new mesh's bone order, using this renderer's own
-			// Transform for each name match. For example, new bones [Hip, Spine] and existing
-			// bones [Spine, Hip, Head] give [Hip, Spine] taken from the existing hierarchy. A new
-			// bone with no same-named bone here adds nothing.
-			foreach(Transform newBone in newPrince.bones )
-			{
-				foreach( Transform originalBone in smr.bones )
-				{
-					if ( newBone.name != originalBone.name )
-					{
-						continue;
-					}
-					
-					listBones.Add( originalBone );
-                    // Only the first existing bone with a matching name is used.
-                    break;
-				}
+			// Builds the bone array with exactly one entry per bone of the new mesh, in the new
+			// mesh's bone order, because its vertex weights refer to bones by index. For example,
+			// new bones [Hip, Tail, Spine] and original bones [Spine, Hip, Head] give the existing
+			// Hip, a Tail added to the existing hierarchy, and the existing Spine.
+			Transform[] originalBones = fGetOriginalBones( smr );
+			foreach( Transform newBone in newPrince.bones )
+			{
+				listBones.Add( fResolveBone( newBone, newPrince.rootBone, originalBones, smr.rootBone ) );
 			}
 	    
             // Updated the mesh.
@@ -151,13 +159,89 @@
 			smr.bones = listBones.ToArray( );
 					
 	    	// Assign the materials.
-			smr.material = newPrince.material;
+			// The whole array is replaced, since each submesh draws with the material in its own slot.
+			smr.materials = newPrince.materials;
 		}
 	}
     
 	/// <summary>
+	/// Returns the bones the renderer had before its first swap, recording them on the first call.
+	/// </summary>
+	private Transform[] fGetOriginalBones( SkinnedMeshRenderer smr )
+	{
+		Transform[] originalBones;
+		if ( !mOriginalBones.TryGetValue( smr, out originalBones ) )
+		{
+			originalBones = smr.bones;
+			mOriginalBones.Add( smr, originalBones );
+		}
+		
+		return originalBones;
+	}
+	
+	/// <summary>
+	/// Finds the Transform in the existing hierarchy that stands for a bone of the new prince,
+	/// adding it, and any missing parents, when there is none.
+	/// </summary>
+	private Transform fResolveBone( Transform newBone, Transform newRoot, Transform[] originalBones, Transform originalRoot )
+	{
+		// Only the first original bone with a matching name is used.
+		foreach( Transform originalBone in originalBones )
+		{
+			if ( newBone.name == originalBone.name )
+			{
+				return originalBone;
+			}
+		}
+		
+		// The root bones stand for each other even if their names differ. The top of the new
+		// prince's hierarchy also ends the climb there.
+		if ( newBone == newRoot || newBone.parent == null )
+		{
+			return originalRoot;
+		}
+		
+		Transform parent = fResolveBone( newBone.parent, newRoot, originalBones, originalRoot );
+		return fGetOrAddBone( newBone, parent );
+	}
+	
+	/// <summary>
+	/// Returns the child of parent named like newBone, creating it if needed.
+	/// </summary>
+	private Transform fGetOrAddBone( Transform newBone, Transform parent )
+	{
+		Transform bone = null;
+		foreach( Transform child in parent )
+		{
+			if ( child.name == newBone.name )
+			{
+				bone = child;
+				break;
+			}
+		}
+		
+		if ( bone == null )
+		{
+			bone = new GameObject( newBone.name ).transform;
+			bone.parent = parent;
+			mAddedBones.Add( bone );
+		}
+		
+		// Added bones take the pose of the current prince, also when an earlier swap made them.
+		// Any other child belongs to the existing hierarchy and keeps its own pose.
+		if ( mAddedBones.Contains( bone ) )
+		{
+			bone.localPosition = newBone.localPosition;
+			bone.localRotation = newBone.localRotation;
+			bone.localScale = newBone.localScale;
+		}
+		
+		return bone;
+	}
+	
+	/// <summary>
 	/// Logs the name, root bone and indexed bone names of each active child renderer that has a
-	/// root bone.
+	/// root bone. Bones added by a swap are marked.
 	/// </summary>
 	private void fDumpSMRs()
 	{
@@ -176,7 +260,8 @@
 			
 			foreach( Transform bone in smr.bones )
 			{
-				tGame.fLog( "Bone#" + count.ToString() + ":" + bone.name );
+				string addedMark = mAddedBones.Contains( bone ) ? " (added)" : "";
+				tGame.fLog( "Bone#" + count.ToString() + ":" + bone.name + addedMark );
 				count++;
 			}
 		}
